GetCompanyLogo hands callers the logo file's bytes through Thumbnail, but nothing says what kind of image those bytes are. The path is kept private on purpose, so a caller cannot even look at the extension. Anyone serving or embedding the logo has to guess whether it is a BMP, PNG, JPEG and so on. The row should also report the logo's media type, worked out from the file's content. It should be null in the same cases where Thumbnail is null. Callers that serialise the row will see this extra value.

GetCompanyLogo is a company row whose third column is a file path. The picture setter trims the incoming value and stores it in the private _Picture field. The picture getter always returns null, so the path itself never leaves the object. Thumbnail is the only outlet. It returns null when the stored path is null or empty, returns null when File.Exists reports no file there, and otherwise returns the result of File.ReadAllBytes on the path.

That gives callers raw bytes and nothing else. A logo usually ends up in a web response, an image tag with a data URI, or a saved file, and each of those needs a media type or an extension. The existing comments use "logo.bmp" as a sample path, so bitmaps are expected here, but nothing stops a company from pointing the column at a PNG or JPEG. Today the caller has to hard-code a type or inspect the bytes itself. Because the path is deliberately hidden, even the weak hint of the extension is unavailable.

What I want is a read-only ThumbnailContentType property on the row. It follows exactly the same null rules as Thumbnail: null when no path is stored, null when no file exists at it. Otherwise it returns a media type string derived from the file's leading bytes. The two properties then agree on whether a logo exists, and a caller can pair them without extra checks.

I identify the type from the content rather than the extension for two reasons. Extensions on hand-maintained paths are often wrong or missing. More importantly, exposing or echoing anything taken from the path would undo the design choice that keeps the path private. The magic numbers at the start of image files describe what the bytes actually are, and that is what a consumer of Thumbnail needs.

The file already imports System.Drawing.Imaging, so one tempting route is to load the image and ask for its ImageFormat. I am not taking it. It decodes the whole picture just to learn its type, drags in System.Drawing image types the class does not otherwise use, and throws on anything that is not a decodable image. A signature comparison on a handful of bytes is cheap, never throws on odd content, and needs nothing beyond System.IO, which is already in use.

I also do not want the property to be built on Thumbnail. That would read the entire file just to inspect eight bytes, and Thumbnail already rereads the file on every access. Instead, a private ReadHeader helper opens the file and reads at most HeaderLength bytes. HeaderLength is eight because the PNG signature, the longest one I check, is eight bytes. The comparison logic lives in a public static DetectContentType(byte[]). A caller that already holds the Thumbnail array can classify it without touching the disk a second time.

The recognised signatures are:
- PNG: 89 50 4E 47 0D 0A 1A 0A.
- JPEG: FF D8 FF.
- GIF: "GIF8".
- TIFF: little-endian 49 49 2A 00 or big-endian 4D 4D 00 2A.
- BMP: "BM".
- ICO: 00 00 01 00.

System.Net.Mime is already imported, and MediaTypeNames.Image provides Jpeg, Gif and Tiff, so I use those fields. PNG, BMP and ICO are written as "image/png", "image/bmp" and "image/x-icon" literals, because older framework versions have no fields for them. Anything unrecognised returns MediaTypeNames.Application.Octet, "application/octet-stream". A present but unidentifiable file is thereby distinguishable from an absent one, which gives null.

Stream.Read may return fewer bytes than asked for, so ReadHeader loops until it has HeaderLength bytes or reaches the end of the stream. If the file is shorter than that, it resizes the buffer to what was actually read. StartsWith then refuses to match a signature longer than the data. An empty file therefore yields an empty array and "application/octet-stream". A two-byte file containing 0x89 0x50 does not falsely match PNG. DetectContentType(null) returns null, mirroring the property's null for "no logo".

Some edge cases carry over unchanged from Thumbnail. A relative path is resolved against the process's current working directory, because both properties use File.Exists and then open the same string. If the file vanishes between the existence check and the open, or access is denied, the exception propagates. Thumbnail behaves the same way with ReadAllBytes, and I keep that consistency rather than swallowing errors in one property only. One limitation is worth stating: "BM" is only two bytes, so a non-image file that happens to begin with those letters is reported as "image/bmp". That is acceptable for a column meant to hold a logo path.

The new property carries no VfpIndexedColumnTableField number, just like Thumbnail. The code that fills these rows from column positions therefore probably ignores it as it ignores Thumbnail, though that mapping still has to be checked. The service method returns List<GetCompanyLogo>. Any serialiser that emits readable properties will now include ThumbnailContentType next to Thumbnail, which is the caller-visible difference the task mentions. No existing property changes its value, and picture still reads as null.

Several comments become false or incomplete and need mending: the file header, which says the file's bytes are loaded on demand through Thumbnail; the class summary, which says the path is exposed only as bytes through Thumbnail; the _Picture comment, which says the field is read only by Thumbnail; and the picture getter comment, which says the path is reachable only through Thumbnail. The Thumbnail summary should also point out that the new property follows the same null rules but reads only the first few bytes.

Three examples show the difference. With picture set to "logo.bmp   " and a file named logo.bmp beginning 0x42 0x4D, Thumbnail today returns the full byte array and the caller learns nothing about its type. Afterwards Thumbnail returns the same array and ThumbnailContentType returns "image/bmp". If the same path instead holds a PNG, the extension still says bmp but the property returns "image/png", because only the content decides. A row whose picture was never set returns null from both properties, as Thumbnail already does.

Tests should exercise DetectContentType directly:
- Each signature maps to its expected string.
- An eight-byte PNG header maps to "image/png", while a two-byte truncation of it maps to "application/octet-stream".
- An empty array gives "application/octet-stream", and null gives null.

For the property:
- An unset picture gives null.
- A path to a non-existent file gives null.
- A temporary file written with a JPEG header gives "image/jpeg", while Thumbnail on that same row still returns the full file contents unchanged.

@@ -4,7 +4,8 @@
  * result classes hold a single flag, count, message or ID. ComVisible containers hold an array set
  * by the caller and return single elements by index, so the array must be assigned before any
  * accessor is called. Most classes have no logic, but GetCompanyLogo keeps a trimmed file path
- * privately and loads that file's bytes on demand through Thumbnail.
+ * privately, loads that file's bytes on demand through Thumbnail and reports the image type
+ * found in the file's leading bytes through ThumbnailContentType.
  */
 namespace SisPremiseAppHRMS
 {
@@ -225,7 +226,8 @@
     }
     /// <summary>
     /// Company row whose third column is a file path. The path is stored privately and exposed only
-    /// as file bytes through Thumbnail, not as text.
+    /// as file bytes through Thumbnail and as a detected media type through ThumbnailContentType,
+    /// not as text.
     /// </summary>
     public class GetCompanyLogo : object
     {
@@ -239,14 +241,19 @@
         public string dataloc { get; set; }
         /// <summary>
         /// Backing store for the trimmed path. It is written only by the picture setter and read
-        /// only by Thumbnail.
+        /// only by Thumbnail and ThumbnailContentType.
         /// </summary>
         private string _Picture;
+        /// <summary>
+        /// Number of leading bytes read to recognise the image type. Eight covers the longest
+        /// signature checked, the PNG one.
+        /// </summary>
+        private const int HeaderLength = 8;
         [VfpIndexedColumnTableField(3)]
         public string picture
         {
             // The getter returns null whatever was assigned, so the stored path can be reached
-            // only through Thumbnail.
+            // only through Thumbnail and ThumbnailContentType.
             get
             {
                 return null;
@@ -265,6 +272,7 @@
         /// <summary>
         /// Computed on every read rather than cached. It returns null when no path is stored or
         /// when no file exists at that path, and otherwise returns the file's full contents.
+        /// ThumbnailContentType follows the same null rules but reads only the first few bytes.
         /// </summary>
         public byte[] Thumbnail
         {
@@ -293,6 +301,129 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Media type of the stored logo, recognised from the file's leading bytes rather than
+        /// from its extension. It returns null in the same cases as Thumbnail: no path stored, or
+        /// no file at that path. A file whose leading bytes match no known image signature gives
+        /// "application/octet-stream". Only the first few bytes are read, so checking the type
+        /// does not load the whole file.
+        /// </summary>
+        public string ThumbnailContentType
+        {
+            get
+            {
+                // Same null rules as Thumbnail, so the two properties agree on whether a logo
+                // exists.
+                if (string.IsNullOrEmpty(_Picture))
+                {
+                    return null;
+                }
+                else
+                {
+                    if (!File.Exists(_Picture))
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        // I/O errors such as denied access propagate to the caller, as they do
+                        // for Thumbnail.
+                        return DetectContentType(ReadHeader(_Picture, HeaderLength));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises an image type from the start of a byte array, such as the one Thumbnail
+        /// returns. PNG, JPEG, GIF, TIFF, BMP and ICO signatures are recognised; any other
+        /// content, including an array shorter than every signature, gives
+        /// "application/octet-stream". A null array gives null.
+        /// </summary>
+        public static string DetectContentType(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                return MediaTypeNames.Image.Jpeg;
+            }
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return MediaTypeNames.Image.Gif;
+            }
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return MediaTypeNames.Image.Tiff;
+            }
+            if (StartsWith(data, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            if (StartsWith(data, 0x00, 0x00, 0x01, 0x00))
+            {
+                return "image/x-icon";
+            }
+
+            return MediaTypeNames.Application.Octet;
+        }
+
+        /// <summary>
+        /// Reads at most count bytes from the start of the file. A shorter file gives a shorter
+        /// array, and an empty file gives an empty one.
+        /// </summary>
+        private static byte[] ReadHeader(string path, int count)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                byte[] buffer = new byte[count];
+                int total = 0;
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the file ends.
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                if (total < count)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// True when data begins with every byte of signature. Data shorter than the signature
+        /// never matches.
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     /// <summary>
